Holding an arrow or page key to run through the meeting list rebuilds the preview for every meeting passed on the way, though only the last is read. On a long list that is wasted work, and it can make the selection lag behind the key. While such a key repeats, the preview should keep its current meeting, and show the one landed on once the key is released or the selection rests for about a quarter of a second. Clicks, single key presses and selections made by code should still show at once. A context-menu action must always apply to the selected meeting.

The list raises ItemSelected, and MeetingList_ItemSelected answers by calling DisplayBrowserData and then UpdateMeetingFilesButton on the preview, every time, on the UI thread. There is no notion of a selection that is only being passed over. The cost of a selection is therefore the full cost of a preview, whatever caused it.

That is fine for a click. It is poor for a held Down key. Windows turns a held key into a stream of key-down messages, commonly around thirty a second, and each of them that moves the selection pays for a full preview. DisplayBrowserData probably builds a page and loads it into a browser control, which is easily the most expensive thing this view triggers. If it takes longer than the gap between repeats, key messages pile up behind it and the highlight trails the key.

Take twenty meetings with the first unselected, and a Down key held until all twenty have been selected. Today that is twenty calls to DisplayBrowserData and twenty to UpdateMeetingFilesButton, of which only the final pair leaves anything the user reads. What I want is two pairs: one for the initial press, which should respond immediately, and one for the meeting where the run ends.

The simplest remedy is to delay every selection with a timer. I reject it because it makes the ordinary click slower and changes what code sees. The dashboard drives the preview of these views directly, and there are tests that read the preview's page, so a selection made by code should still be in the preview when the call returns. Delaying only the selections that come close together has the same flaw for two selections made by code in a row.

Skipping a meeting that equals the one already shown is another option, but it does nothing for a run through different meetings, and it would lose a refresh when the same entities are selected again after being changed. So the distinction has to be about the cause of the selection, not its timing or its content.

The keyboard message carries that cause. Bit 30 of LParam in a key-down message says whether the key was already down. A first press of Down arrives with something like 0x01500001, and masking it with 0x40000000 gives zero; an auto-repeat arrives as 0x41500001, and the mask gives a non-zero value. Overriding ProcessKeyPreview on the view lets me read this, because Windows Forms offers a child's key messages to its parents before the child's default handling moves the selection. The override only observes and returns whatever the base returns, so no key is swallowed.

I limit the test to Up, Down, PageUp and PageDown. Those are the keys that walk a list. A held Delete, for example, may make other code select a neighbouring meeting, and that has no reason to be treated as passing by. Any key-down that is not a repeated navigation key sets navigationKeyRepeating back to false, so a fresh press of Down always goes down the immediate path.

With the flag set, MeetingList_ItemSelected stores the entities in pendingMeeting and restarts previewTimer instead of touching the preview. With the flag clear it stops the timer and shows the meeting straight away. Stopping it matters: without that, an older pending meeting could be drawn over a newer one when the timer fires. The timer's Enabled state doubles as the marker that something is pending, so there is no second flag to keep in step, and a null passed by the list is handed through just as it is today.

Key-up is the natural end of a run, so FinishNavigation is called there and shows the pending meeting without waiting. It cannot be the only end, though. The key may be released after focus has moved to another window, in which case this view never gets the message, or the user may hold Down at the bottom of the list, where no further selection arrives. The timer covers both, and it also clears the flag, so a lost key-up does not leave it set for good. If the key-up is lost with nothing pending, the next selection can be shown up to 250 milliseconds late, once, which I accept.

The interval has to be longer than the usual gap between repeats and short enough to feel like a pause. At about 33 milliseconds per repeat, 250 leaves ample room. With the repeat rate set very low the gap can exceed it, and then each step is drawn as it is now, merely a little later. That is no more work than today, and at that pace there is no backlog to relieve.

The context menu needs care. MeetingList_ContextMenuItemSelected passes only an action, with no meeting, so the preview presumably applies it to the meeting it last displayed. If a selection is pending at that moment, the action would hit the previous meeting, and some of those actions may well be destructive. Calling FinishNavigation first brings the preview level with the list before the action goes through. When nothing is pending the call only clears the flag.

During a run, the preview and its meeting-files button both stay with the meeting last shown, because ShowPreview always updates them together. Somebody clicking a preview button in mid-run acts on the meeting on display, which is consistent. One thing still has to be checked: if the list is refilled within the quarter second while a meeting is pending, the timer shows that meeting afterwards. The window is small and needs a key held at that instant, but it is worth trying by hand with a list that becomes empty.

The timer needs an owner. The view already has a components field that Dispose disposes when it is not null, yet it starts out null. Creating the container in InitializeComponent and giving it to the timer means the existing Dispose stops the timer with the view, and no tick can reach a disposed preview. The timer is the Windows Forms one, so its tick arrives on the UI thread and needs no marshalling.

A test should send a Down key-down without bit 30, raise a selection and find it in the preview at once; then send key-downs with bit 30, select two more meetings and find the preview unchanged; then send key-up and find the last of them, with the middle one never displayed. Further cases are a pending meeting followed by a context-menu action, which must apply to the pending one, a pending meeting shown by the timer without any key-up, and two selections made by code in a row, each visible immediately.

@@ -2,7 +2,8 @@
  * Pairs a list of meetings of one type with a preview pane. The list docks at the top, a fixed
  * splitter sits below it, and the preview fills the rest. At its end, InitializeComponent
  * subscribes to the list's selection and context-menu events, and the two handlers pass the chosen
- * meeting or action on to the preview.
+ * meeting or action on to the preview. While a held navigation key runs through the list, only the
+ * meeting it comes to rest on is passed on, not every meeting on the way.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,27 @@
 		private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter;
 		private MeetingType meetingsViewType;
 
+		private const int WM_KEYDOWN				= 0x0100;
+		private const int WM_KEYUP					= 0x0101;
+
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key was already down, which
+		/// marks the message as an auto-repeat.
+		/// </summary>
+		private const long PreviousKeyStateDown		= 0x40000000;
+
+		/// <summary>
+		/// Milliseconds without a new selection after which a pending meeting is shown even though
+		/// no key-up has arrived. Longer than the usual gap between two key repeats.
+		/// </summary>
+		private const int PreviewDelay				= 250;
+
+		// Runs exactly while pendingMeeting still has to be shown.
+		private System.Windows.Forms.Timer previewTimer;
+		// Only meaningful while previewTimer is enabled.
+		private MeetingEntities pendingMeeting;
+		private bool navigationKeyRepeating			= false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +73,42 @@
 			}
             base.Dispose( disposing );			
 		}
+
+		/// <summary>
+		/// Sees the key messages of all child controls before they act on them. Notes whether a
+		/// navigation key is repeating, and shows the pending meeting when a key is released.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_KEYDOWN)
+			{
+				navigationKeyRepeating = IsRepeatedNavigationKey(m);
+			}
+			else if (m.Msg == WM_KEYUP)
+			{
+				FinishNavigation();
+			}
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		private static bool IsRepeatedNavigationKey(System.Windows.Forms.Message m)
+		{
+			if ((m.LParam.ToInt64() & PreviousKeyStateDown) == 0)
+			{
+				return false;
+			}
+			switch ((System.Windows.Forms.Keys)m.WParam.ToInt32())
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public MeetingType CurrentMeetingsViewType
 		{
 			get
@@ -64,16 +122,56 @@
 		}
 
 		/// <summary>
-		/// Fills the preview from the selected meeting, then updates the preview's meeting-files
+		/// Shows the selected meeting at once, unless a repeating navigation key is only passing
+		/// over it. In that case the meeting is kept until the key is released or the selection rests.
+		/// </summary>
+		private	void MeetingList_ItemSelected(MeetingEntities objMeetingEntities)
+		{
+			// Whatever was pending is superseded by this selection.
+			previewTimer.Stop();
+			if (navigationKeyRepeating)
+			{
+				pendingMeeting = objMeetingEntities;
+				previewTimer.Start();
+			}
+			else
+			{
+				ShowPreview(objMeetingEntities);
+			}
+		}
+
+		/// <summary>
+		/// Fills the preview from the given meeting, then updates the preview's meeting-files
 		/// button for the same entities.
 		/// </summary>
-		private	void MeetingList_ItemSelected(MeetingEntities objMeetingEntities)
+		private void ShowPreview(MeetingEntities objMeetingEntities)
 		{
 			this.meetingPreview.DisplayBrowserData(objMeetingEntities);
 			meetingPreview.UpdateMeetingFilesButton(objMeetingEntities);
 		}
+
+		/// <summary>
+		/// Ends a run through the list and shows the pending meeting, if there is one.
+		/// </summary>
+		private void FinishNavigation()
+		{
+			navigationKeyRepeating = false;
+			if (previewTimer.Enabled)
+			{
+				previewTimer.Stop();
+				ShowPreview(pendingMeeting);
+			}
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			FinishNavigation();
+		}
+
 		private	void MeetingList_ContextMenuItemSelected(MeetingAction meetingAction)
 		{
+			// The action carries no meeting, so the preview must be level with the list first.
+			FinishNavigation();
 			meetingPreview.ContextMenuItemClicked(meetingAction);			
 		}
 
@@ -85,6 +183,8 @@
 		public void InitializeComponent()
 		{			
 			this.expandableSplitter						= new DevComponents.DotNetBar.ExpandableSplitter();
+			this.components								= new System.ComponentModel.Container();
+			this.previewTimer							= new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// meetingList
@@ -137,6 +237,11 @@
 			this.meetingPreview.Size					= new System.Drawing.Size(1000, 1000);
 			this.meetingPreview.TabIndex				= 6;
 			//
+			// previewTimer
+			//
+			this.previewTimer.Interval					= PreviewDelay;
+			this.previewTimer.Tick						+= new System.EventHandler(this.previewTimer_Tick);
+			//
 			// MeetingView
 			//
 			this.Controls.Add(this.meetingPreview);
